The countdown on the contest fight pop-up cannot be relied on. It counts timer ticks rather than time, so a stall or a spell in the background leaves the player looking at more seconds than really remain. The timer also keeps firing after the pop-up has closed. And nothing draws the eye when the time to answer is nearly gone.

Make the countdown follow real elapsed time over the same ten seconds, stop it whenever the pop-up closes, and turn the number red for the last three seconds while the player has not yet answered.

The pop-up gives the player ten seconds to confirm or decline a fight. SetCountDown puts 10 in the label and registers ShowTime as a one-second loop, and ShowTime takes one off times on each call. What the player sees is therefore a count of callbacks, not a measure of time. As long as every callback arrives on schedule the two agree, and when one does not, nothing brings them back together.

An example shows the gap. Say the pop-up opens, three ticks arrive, and the game is then held up for five seconds. The label reads 7 at that moment. If the timer delivers one tick on resuming, times becomes 6, although eight seconds have passed and only two remain. Whether TimerTaskManager makes up missed ticks still has to be checked, but the pop-up should not depend on that. The other side of the contest is probably keeping its own time, so offering Ready beyond the ten seconds misleads the player.

The second weakness is the timer's lifetime. The loop is unregistered in only two places, SetCountDown and Dispose. Cancel, a refusal through GetReayFight, an opponent giving up and the expiry itself all hide the game object and leave the loop running. If the player cancels with 7 on the label, the next seven ticks bring times to 0, hide an object that is already hidden, and then carry times below zero every second. It does no visible harm, because neither test in ShowTime matches a negative number, but it is work without purpose and it makes the state hard to reason about.

The third gap is for the player. The number looks the same at 9 as it does at 1, and at the end the window simply vanishes. A colour change for the last seconds is a small cue, and it matters only while there is still a decision to make. Once Ready has been sent, the buttons are locked and a red number would ask for something the player can no longer give.

These three needs meet in one place, so I rework the countdown as a whole. The pop-up gets a small state: Closed, Choosing or Answered. Opening it enters Choosing, a confirmation moves it to Answered, and stopping the countdown returns it to Closed. Any state other than Closed means the loop is registered. That gives StopCountDown an exact condition for calling UnRegister, and gives the colour rule an exact condition for red.

For the time itself I record Time.realtimeSinceStartup when the count starts and work out the remaining number from the whole seconds elapsed since then. I prefer this to storing an end time and rounding the difference up, since a tiny floating-point excess could make the first reading 11. Taking the floor of the elapsed time from 10 can never go above 10. I also prefer it to the system date, which the player or the device can change in the middle of a countdown.

The loop now only looks at the clock, so its interval no longer defines a second. If I kept it at one second, a slightly early or late tick could show a number for almost two seconds or skip one. At 0.2 seconds the label lags the clock by about a fifth of a second when ticks are on time. ShowTime writes the label only when the number differs from the one on show, so the extra calls cost a subtraction and a comparison.

With the same example under the new rule, at eight seconds elapsed the remaining number is 10 minus 8, so the first tick after the hold-up shows 2, in red if no answer has been given. In an undisturbed run the sequence is what players know: 10 for the first second, 9 after one second, 1 after nine seconds, and the window closes at ten seconds without showing 0. If the hold-up lasts thirty seconds, the result is negative and the test for zero or less closes the pop-up on the first tick. An exact test for zero would miss that case, which is why the comparison changes.

Every way of closing now goes through ClosePanel, which hides the object and then stops the loop. I choose that order deliberately. On expiry ClosePanel runs inside the timer's own callback, and I still have to check that TimerTaskManager accepts an unregistration from there. Most timer managers do, but if this one walks its list directly it may need a deferred removal. Hiding first means the player sees the right result in any case.

What goes to the server stays as it is. Ready still sends 1, Cancel still sends 0, and expiry still sends nothing and only hides the window. It is tempting to treat a timeout as a refusal and send 0, but that would change what the server receives, and the server may well treat silence in its own way. A countdown rework is not the place to decide that.

SetAnswered serves both the Ready button and an S2018 message with the value 1, because both mean the choice is made. It locks the buttons as before and puts the label back to its normal colour at once, so a player who confirms at 2 does not keep looking at a red number until the next second. It moves to Answered only from Choosing. If the object happens to be active before a countdown has ever started, a stray confirmation still greys the buttons but does not pretend that a loop exists.

The normal colour has to come from somewhere, and I read it from the label in Initialize rather than assume white, since the layout may give it another tint. Each fresh countdown starts in Choosing at 10, above the three-second threshold, so SetTimes restores that colour even when the previous pop-up closed while red. BigMapInstance holds the panel and calls Initialize on it, and that call needs nothing new.

One difference deserves attention: real time runs on even if the game slows or stops its own time scale. For an invitation that lapses I consider that right. I also expect realtimeSinceStartup to keep advancing while the application is in the background, but a device that goes fully to sleep may behave differently by platform, so that needs a try on the target phones.

A test should pin down the number at set elapsed times: 10 at 0.2 seconds, 9 at 1.0, 3 in red at 7.0, and closed at 10.0 and at 40. It should confirm at 2 and expect the normal colour at once and on the following number. It should close the pop-up by each route and check that no further ticks arrive, then reopen it after a cancel and expect a full ten seconds from a single loop. Finally, it should check that expiry sends no message.

@@ -3,6 +3,8 @@
  * SetBattleTipsData shows it, enables both buttons and restarts the countdown. Ready sends a flag
  * of 1 and greys out the buttons; Cancel sends 0 and hides the pop-up. Server messages can also
  * end it: S2018 with a value other than 1 hides it, and S2022 shows a tooltip and hides it.
+ * The countdown follows real time, turns red for the last seconds while the player has not yet
+ * answered, and stops as soon as the pop-up closes.
  */
 using UnityEngine;
 
@@ -17,13 +19,32 @@
 
     private int contestType;
 
-    private int times;
+    private const int CountDownSeconds = 10;    //倒计时总秒数
+    private const int WarnSeconds = 3;          //最后几秒变红提示
+    private const float TickInterval = 0.2f;    //刷新间隔
+
+    // Any state other than Closed means the countdown loop is registered.
+    private enum TipsState
+    {
+        Closed,
+        Choosing,
+        Answered
+    }
+
+    private TipsState state = TipsState.Closed;
+
+    private int times;                          //当前显示的秒数
+
+    private float startTime;                    //倒计时开始的真实时间
+
+    private Color countDownColor;               //倒计时默认颜色
 
     public override void Initialize()
     {
         readyBg = Find("ReadyBg") as UISprite;
         cancelBg = Find("CancelBg") as UISprite;
         lblCountDown = Find("lblCountDown") as UILabel;
+        countDownColor = lblCountDown.color;
 
         (Find("lblTitle") as UILabel).text = LS.Str("biwu_tanchuang_06");
         (Find("lblTips") as UILabel).text = LS.Str("biwu_tanchuang_07");
@@ -40,7 +61,7 @@
 
     public override void Dispose()
     {
-        TimerTaskManager.Instance.UnRegister(timerTask);
+        StopCountDown();
         Messenger.RemoveListener<int>(ContestEvent.S2018_GC_READY_FIGHT.ToString(), GetReayFight);
         Messenger.RemoveListener(ContestEvent.S2022_GC_GIVEUP.ToString(), SetEnemyGiveUp);
     }
@@ -63,36 +84,73 @@
 
     private void SetCountDown()
     {
-        // Unregistering first means reopening the pop-up restarts the count rather than running
-        // two loops.
+        // Stopping first means reopening the pop-up restarts the count rather than running two
+        // loops.
+        StopCountDown();
+        state = TipsState.Choosing;
+        startTime = Time.realtimeSinceStartup;
+        SetTimes(CountDownSeconds);
+        timerTask = TimerTaskManager.Instance.RegisterLoop(ShowTime, TickInterval);
+    }
+
+    private void ShowTime()
+    {
+        // The number comes from the clock, not from counting ticks, so late ticks cannot stretch
+        // the countdown. The pop-up is hidden at ten seconds without 0 ever being shown.
+        int left = CountDownSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+        if (left <= 0)
+        {
+            ClosePanel();
+            return;
+        }
+        if (left != times)
+        {
+            SetTimes(left);
+        }
+    }
+
+    private void SetTimes(int _times)
+    {
+        times = _times;
+        lblCountDown.text = times.ToString();
+        bool isWarning = state == TipsState.Choosing && times <= WarnSeconds;
+        lblCountDown.color = (isWarning ? Color.red : countDownColor);
+    }
+
+    private void StopCountDown()
+    {
+        if (state == TipsState.Closed)
+        {
+            return;
+        }
+        state = TipsState.Closed;
         TimerTaskManager.Instance.UnRegister(timerTask);
-        times = 10;
-        lblCountDown.text = times.ToString();
-        timerTask = TimerTaskManager.Instance.RegisterLoop(ShowTime, 1f);
-    }
-
-    private void ShowTime()
-    {
-        // Trace: the label starts at 10, ShowTime shows 9 down to 1 on the following ticks, and on
-        // the tenth tick the pop-up is hidden without 0 ever being shown.
-        times--;
-        if (times > 0)
-        {
-            lblCountDown.text = times.ToString();
-        }
-        // The loop is not unregistered here; later ticks take times below zero, which matches
-        // neither test and changes nothing until SetCountDown or Dispose unregisters it.
-        if (times == 0)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+    }
+
+    private void ClosePanel()
+    {
+        // Hide first: on expiry this runs inside the timer's own callback.
+        gameObject.SetActive(false);
+        StopCountDown();
     }
 
     private void OnReadyBattle(GameObject go)
     {
         ContestController.Instance.CG_CONTEST_READY_FIGHT(contestType, 1);
+        SetAnswered();
+    }
+
+    /// <summary>
+    /// The choice is made: locks the buttons and drops the red warning. The countdown runs on.
+    /// </summary>
+    private void SetAnswered()
+    {
+        if (state == TipsState.Choosing)
+        {
+            state = TipsState.Answered;
+        }
         SetButtonState(false);
+        lblCountDown.color = countDownColor;
     }
 
     /// <summary>
@@ -110,7 +168,7 @@
     private void OnCancelBattle(GameObject go)
     {
         ContestController.Instance.CG_CONTEST_READY_FIGHT(contestType, 0);
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 
     private void GetReayFight(int isReady)
@@ -124,11 +182,11 @@
         // 1 confirms readiness and locks the buttons; any other value closes the pop-up.
         if (isReady == 1)
         {
-            SetButtonState(false);
+            SetAnswered();
         }
         else
         {
-            gameObject.SetActive(false);
+            ClosePanel();
         }
     }
 
@@ -140,6 +198,6 @@
         }
 
         ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("biwu_tishi_04"));
-        gameObject.SetActive(false);
+        ClosePanel();
     }
 }
